The two `AddTestServices` overloads each repeat the same registration steps: connection string lookup, `BlobDbOptions` setup, implementation type search, building the service type list, and the pooled and non-pooled registration calls with identical option builder lambdas. Only three things really differ between them. Because every step is written twice, a fix to one overload can easily be left out of the other. I want a single copy of that logic, with each overload stating only how it differs. For every caller, registrations, logging, lookup keys and exceptions must stay exactly as they are now.

Both public `AddTestServices` overloads do the same job. Each reads a connection string from configuration under the key formed by `instanceType.Namespace`, a colon and the provider type. Each registers `BlobDbOptions` when `addBlobDbOptions` is set. Each finds an implementation type by namespace and name with `First`, builds a list of the main service type plus any extras, and registers every entry in that list as a pooled or non-pooled context. The second overload is a near copy of the first, about forty lines of it. That copy is the weak point. If the lookup rule changes, or the blob option handling, or the way the options builder is configured, someone has to make the same change twice and keep the two versions identical by hand.

When I compare the two bodies closely, they differ in exactly three places. The implementation type is searched in `instanceType.Assembly` in one and in `codeGenerationType.Assembly` in the other. The first passes the caller's `modelAction` to the registration calls, while the second passes a literal `null`. In the pooled branch, the first overload also calls `LogTo(Console.WriteLine, LogLevel.Information)` after setting the logger factory, and the second does not. Everything else matches statement for statement, including the pool size of 128 and the order of the option builder calls: the caller's `optionBuilderAction` runs first, then `UseLoggerFactory`.

So the plan is one private core method that holds the shared body, with the three differences passed in as parameters. The core takes the type whose assembly should be searched, the model action, and a flag that controls the console logging on the pooled path. The first overload's body becomes a call that passes `instanceType`, its own `modelAction`, and the flag as true. The second overload's body becomes a call that passes `codeGenerationType`, null for the model action, and the flag as false.

I also want to collapse the option builder lambda, which appears four times. Each copy invokes `optionBuilderAction` and then applies the logger factory. I'll move those two statements into a small private static method that takes the builder, the caller's action and the logger factory. The lambdas passed to `AddDbContextPool` and `AddDbContext` keep their `(serviceProvider, optionsBuilder)` shape and call that method. The only extra line left is the conditional `LogTo` in the pooled branch. I'm keeping these as lambdas at the call sites instead of storing one delegate in a variable. The registration helpers are declared elsewhere and their exact delegate parameter types would have to be checked before naming them, and a lambda at the call site converts to whatever type they take, just as it does today.

There is another option the code itself suggests: let the second overload call the first one directly. That doesn't work. The first overload always searches `instanceType.Assembly` and always logs to the console when pooling. Forwarding would change which assembly is searched and would add console output the second overload never produces. The second overload could be rewritten as a forward only if the first gained new parameters. That would change a public signature, and `GetTestServices` calls it positionally. A private core leaves both public signatures and all their defaults exactly as they are.

I'm passing the type to the core, not its `Assembly`, on purpose. In the second overload today, the connection string is read and the blob options are registered before `codeGenerationType.Assembly` is touched. If the core took an `Assembly`, the forwarding call would evaluate `codeGenerationType.Assembly` before anything else. A null `codeGenerationType` would then fail before the blob options are configured, not after. Passing the type and reading `.Assembly` at the same point in the core keeps the order of side effects the same on every path. It also means no new import is needed.

Take an example. A test calls the first overload with an `instanceType` in namespace `Sample.Tests`, a `serviceType` in namespace `Sample.Data`, the default `implementationTypeName` of "DataContext", pooling on, and two additional service types. Today the key is `Sample.Tests:` followed by the provider type. The implementation is the first type named `DataContext` in namespace `Sample.Data` within `instanceType`'s assembly. Three pooled registrations are made, each with the caller's model action, and each builder gets the caller's action, the logger factory and console logging at Information level. With the core in place, the same call forwards `instanceType` as the search type, `modelAction` unchanged and the flag set to true. The core then produces the same key, the same type and the same three registrations with the same builder configuration.

Now the second overload with the same arguments plus a `codeGenerationType` from a separate generated assembly, and pooling off. Today it registers three non-pooled contexts with `contextLifetime` and `optionsLifetime`, a null model action, and an implementation found in the generated assembly. The connection string key still comes from `instanceType`'s namespace. After the change, the forwarding call passes `codeGenerationType`, null and false, so the core reaches `AddDbContext` with the same values. The false flag only matters on the pooled branch. With pooling on, this overload still produces no console output.

The edge cases survive because the core keeps the original logic as it is. A missing connection string entry still yields null, and that null still goes to both `BlobDbOptions` and the registrations. A missing implementation type still makes `First` throw `InvalidOperationException`. When several types match, the first defined one still wins. A null `additionalServiceTypes` still means only the main service type is registered. When `addBlobDbOptions` is false, nothing is configured for blobs.

Several comments need updating because their text moves or becomes wrong. The comment above the lookup says the implementation must sit in `instanceType`'s assembly. In the core that is no longer true as written, so it should refer to the assembly of the type the caller supplies. The note about the logger factory replacing the caller's one goes with the two statements into the new helper. The comment on `LogTo` should say that only the pooled path of the overload without a code generation type writes to the console. The second overload's remarks about the searched assembly and the missing model action go to its forwarding call, together with a line saying it never logs to the console.

`GetTestServices` needs no change. It calls the first public overload with positional arguments up to `useDbContextPooling` and then named arguments for the rest. That signature is identical afterwards, so it compiles and behaves as before. Both public overloads keep their XML documentation. The core gets a short Korean summary to match the rest of the file's documentation, while the inline comments stay in English as they are now.

One detail is the model action. The second overload passed a literal `null` to `AddDbContextPool` and `AddDbContext`. The core now passes a variable of type `Action<ModelBuilder>` that happens to be null. Overload resolution on those helpers is then fixed by the declared type, exactly as in the first overload's existing calls, which already pass `modelAction` this way. The helpers receive the same null value at runtime.

A test should pin down the three differences, since they are the only things the core has to reproduce per overload. Through the first overload, the resolved context should be the implementation from `instanceType`'s assembly, and with pooling on the builder should carry console logging. Through the second overload, the implementation should come from `codeGenerationType`'s assembly, no model action should apply, and nothing should be written to the console. For both overloads, the count of registrations with additional service types, the lifetimes on the non-pooled path, and the blob options connection string should match what they are now. A missing implementation name should still throw `InvalidOperationException`.

@@ -96,6 +96,35 @@
             Action<ModelBuilder> modelAction = null,
             Action<DbContextOptionsBuilder> optionBuilderAction = null)
         {
+            // Generated contexts are expected in instanceType's own assembly here, and the pooled
+            // path also writes Information-level logs to the console.
+            return AddTestServicesCore(providerType, serviceCollection, configuration, instanceType,
+                instanceType, serviceType, implementationTypeName, loggerFactory,
+                contextLifetime, optionsLifetime, useDbContextPooling, addBlobDbOptions,
+                additionalServiceTypes, modelAction, optionBuilderAction, logToConsoleWhenPooled: true);
+        }
+
+        /// <summary>
+        /// 두 AddTestServices 오버로드가 공유하는 테스트 서비스 등록을 수행합니다.
+        /// </summary>
+        private static IServiceCollection AddTestServicesCore(
+            HbmProviderType providerType,
+            IServiceCollection serviceCollection,
+            IConfiguration configuration,
+            Type instanceType,
+            Type implementationSourceType,
+            Type serviceType,
+            string implementationTypeName,
+            ILoggerFactory loggerFactory,
+            ServiceLifetime contextLifetime,
+            ServiceLifetime optionsLifetime,
+            bool useDbContextPooling,
+            bool addBlobDbOptions,
+            Type[] additionalServiceTypes,
+            Action<ModelBuilder> modelAction,
+            Action<DbContextOptionsBuilder> optionBuilderAction,
+            bool logToConsoleWhenPooled)
+        {
             
             // The lookup key is built from instanceType's namespace and the vendor. A missing
             // entry gives a null connection string, which then passes to both blob options and the
@@ -113,10 +142,10 @@
                 });
             }
 
-            // The implementation must sit in instanceType's assembly, in the same namespace as
-            // serviceType, under implementationTypeName. If no type matches, First throws
-            // InvalidOperationException. If several match, the first defined one wins.
-            var implementationType = instanceType.Assembly.DefinedTypes.First(t => 
+            // The implementation must sit in implementationSourceType's assembly, in the same
+            // namespace as serviceType, under implementationTypeName. If no type matches, First
+            // throws InvalidOperationException. If several match, the first defined one wins.
+            var implementationType = implementationSourceType.Assembly.DefinedTypes.First(t => 
                 t.Namespace == serviceType.Namespace && t.Name == implementationTypeName);
             
             // Every service type, the main one plus any extras, is mapped to the same
@@ -134,23 +163,18 @@
                     serviceCollection.AddDbContextPool(providerType, connectionString, type, implementationType,
                             (serviceProvider, optionsBuilder) =>
                             {
-                                // The caller's action runs first, so the logger factory set
-                                // afterwards replaces any logger factory the caller configured.
-                                optionBuilderAction?.Invoke(optionsBuilder);
-                                optionsBuilder.UseLoggerFactory(loggerFactory);
-                                // Only the pooled path also writes Information-level logs to the
-                                // console.
-                                optionsBuilder.LogTo(Console.WriteLine, LogLevel.Information);
+                                ConfigureOptions(optionsBuilder, optionBuilderAction, loggerFactory);
+                                // Only the pooled path of the overload without a code generation
+                                // type also writes Information-level logs to the console.
+                                if (logToConsoleWhenPooled)
+                                    optionsBuilder.LogTo(Console.WriteLine, LogLevel.Information);
                             }, modelAction, 128);
                 }
                 else
                 {
                     serviceCollection.AddDbContext(providerType, connectionString, type, implementationType,
                             (serviceProvider, optionsBuilder) =>
-                            {
-                                optionBuilderAction?.Invoke(optionsBuilder);
-                                optionsBuilder.UseLoggerFactory(loggerFactory);
-                            },
+                                ConfigureOptions(optionsBuilder, optionBuilderAction, loggerFactory),
                             modelAction, contextLifetime, optionsLifetime);
                 }
             }
@@ -191,53 +215,29 @@
             Type[] additionalServiceTypes = null,
             Action<DbContextOptionsBuilder> optionBuilderAction = null)
         {
-            
-            var connectionString = configuration.GetConnectionString($"{instanceType.Namespace}:{providerType}");
-
-            if (addBlobDbOptions)
-            {
-                serviceCollection.Configure<BlobDbOptions>(options =>
-                {
-                    options.ProviderType = providerType;
-                    options.ConnectionString = connectionString;
-                });
-            }
-
             // Unlike the overload above, the implementation is searched in codeGenerationType's
             // assembly, so generated contexts can live apart from instanceType. The connection
-            // string key still uses instanceType's namespace.
-            var implementationType = codeGenerationType.Assembly.DefinedTypes.First(t => 
-                t.Namespace == serviceType.Namespace && t.Name == implementationTypeName);
-            
-            var serviceTypes = new List<Type> { serviceType };
-            if (additionalServiceTypes != null)
-                serviceTypes.AddRange(additionalServiceTypes);
-
-            foreach (var type in serviceTypes)
-            {
-                if (useDbContextPooling)
-                {
-                    // No model action is passed here, so the model is built with the provider's
-                    // default configuration only.
-                    serviceCollection.AddDbContextPool(providerType, connectionString, type, implementationType,
-                            (serviceProvider, optionsBuilder) =>
-                            {
-                                optionBuilderAction?.Invoke(optionsBuilder);
-                                optionsBuilder.UseLoggerFactory(loggerFactory);
-                            }, null, 128);
-                }
-                else
-                {
-                    serviceCollection.AddDbContext(providerType, connectionString, type, implementationType,
-                            (serviceProvider, optionsBuilder) =>
-                            {
-                                optionBuilderAction?.Invoke(optionsBuilder);
-                                optionsBuilder.UseLoggerFactory(loggerFactory);
-                            }, null, contextLifetime, optionsLifetime);
-                }
-            }
-            
-            return serviceCollection;
+            // string key still uses instanceType's namespace. No model action is passed, so the
+            // model is built with the provider's default configuration only, and the pooled path
+            // does not write to the console.
+            return AddTestServicesCore(providerType, serviceCollection, configuration, instanceType,
+                codeGenerationType, serviceType, implementationTypeName, loggerFactory,
+                contextLifetime, optionsLifetime, useDbContextPooling, addBlobDbOptions,
+                additionalServiceTypes, null, optionBuilderAction, logToConsoleWhenPooled: false);
+        }
+
+        /// <summary>
+        /// 옵션 빌더에 호출자 구성과 로거 팩토리를 적용합니다.
+        /// </summary>
+        private static void ConfigureOptions(
+            DbContextOptionsBuilder optionsBuilder,
+            Action<DbContextOptionsBuilder> optionBuilderAction,
+            ILoggerFactory loggerFactory)
+        {
+            // The caller's action runs first, so the logger factory set afterwards replaces any
+            // logger factory the caller configured.
+            optionBuilderAction?.Invoke(optionsBuilder);
+            optionsBuilder.UseLoggerFactory(loggerFactory);
         }
     }
 }
